Creating a phone or short-message account writes a money ledger row and then the account row in one batch, but the two inserts are not atomic. If the account insert fails, the ledger row stays behind as a charge for an account that does not exist. The Add methods also return 1 when no identity comes back, and 1 looks like a real account ID. Account creation should store both rows or neither. All three Add methods should return 0 when no account ID is obtained, so callers can tell failure from success.

The eight-argument Add and Add_ShortNote each build one SQL batch. The batch inserts into User_CW first, then into User_Tel or User_ShortNote, then ends with select @@IDENTITY. GetSingle runs it. The comments say the ledger insert comes first on purpose, so that @@IDENTITY reports the account row and not the ledger row. That ordering is sound. What is missing is any link between the two inserts. No transaction wraps them, so SQL Server commits each statement on its own.

That matters in a concrete way. Suppose a member is created with a MenberID longer than the column allows, or the account table rejects the row for some other reason. The User_CW insert has already succeeded by then, because it runs first. The account insert then fails. GetSingle probably turns the SqlException into an exception for the caller, so the caller sees a failure. Yet User_CW now holds a CW_XFMoney entry for Addmoney, keyed by that MenberID, for an account that was never created. In a ledger that is a real inconsistency, not a cosmetic one. Reports that sum CW_XFMoney per member would show money moving for an account that does not exist.

The second weakness sits in the null branch of every Add, including the name-only Add(string Name). When GetSingle returns null, the method returns 1. GetSingle probably returns null both for a missing result and for a DBNull one, and @@IDENTITY is NULL when no identity was generated in the session. So this branch means "no account row was produced". Returning 1 there hands the caller what looks like the ID of the first row in the table. A caller that goes on to call GetModel(1, TableName) or Update with that ID would read or overwrite some other member's account. Identity columns here most likely start at 1, so 0 is a value that never names a real row and is the natural failure signal.

For atomicity I can use a SqlTransaction in C# or control the transaction inside the SQL batch. The file only ever calls DbHelperSQL.GetSingle, ExecuteSql and Query, each taking a string and parameters. Driving a SqlTransaction would mean opening my own connection and bypassing the helper the whole DAL relies on. Instead I put the transaction in the batch text: set xact_abort on, begin tran, the two inserts, commit tran, then the existing select @@IDENTITY. With xact_abort on, any run-time error in either insert rolls back the whole transaction and aborts the batch. The error still reaches the client, so the caller's exception behaviour stays as it is, and the ledger row disappears along with the failed account row.

Keeping select @@IDENTITY after the commit is deliberate. @@IDENTITY is scoped to the session, not the transaction, so committing does not reset it. After a successful commit it still holds the identity of the last insert, which is still the account insert. The comment about why the ledger insert comes first stays true. I add a short comment saying the identity survives the commit, so nobody later moves the select inside the transaction thinking it has to be there. I also leave @@IDENTITY itself alone rather than switching to SCOPE_IDENTITY(). That would be a separate change with its own trigger semantics and is not part of this problem.

The statements that produce no result set (set, begin tran, the inserts, commit) do not disturb GetSingle. ExecuteScalar returns the first column of the first result set, and row counts are not result sets. So the existing comment that "the inserts return no result set" still describes the batch correctly.

Now a worked example. Take a call to Add with MenberID "m1", Addmoney 50 and a CreateTime the User_Tel row cannot accept for some reason. Today User_CW gains a row with UserID "m1" and CW_XFMoney 50, the User_Tel insert throws, and the caller gets an exception while the ledger row stays. After the change, the same call begins a transaction, inserts the ledger row, and fails on the account insert. Xact_abort rolls back the ledger row and the exception still surfaces. Neither table changes.

A second example covers the null branch. Say the account insert is silently swallowed, for instance by an INSTEAD OF trigger that writes nothing, so @@IDENTITY comes back NULL. Today Add returns 1. After the change it returns 0, and a caller checking for a positive ID treats it as a failure.

Add_ShortNote gets exactly the same treatment, since its batch mirrors Add apart from the account table name. The existing comment already warns that the two methods must be kept in step. The name-only Add(string Name) has a single insert, so it needs no transaction, but it has the same misleading return 1 in its null branch. It returns 0 there too, so all three Add methods signal failure the same way. The file header summary also changes: it now says the two rows are written together or not at all and that 0 means no identity came back.

One caller-visible difference has to be named plainly. A caller that today treats any return value as success, and gets 1 in the null case, will now get 0. That is the point of the fix. The name-only Add and the two-row Add still return the same identities as before whenever a row is actually inserted. The Convert.ToInt32 narrowing and its overflow behaviour stay untouched.

Some edge cases remain. If the connection DbHelperSQL uses were ever already inside an outer transaction, begin tran would nest and commit tran would only decrement the count. Each helper call probably opens its own connection, so that case does not arise today. Update, GetModel, Up_ShortNote_KF and Delete touch one table each, so they have no partial-write problem and stay as they are.

A test should pin down three things. First, when the account insert fails, for example with an over-long ShorNote on a column that truncation would reject, no User_CW row with that MenberID remains and the call throws. Second, a successful Add and Add_ShortNote each leave exactly one ledger row and one account row, and the returned ID equals the new account row's ID, not the ledger row's. Third, when the null branch is reached, the return value is 0 rather than 1.

@@ -2,9 +2,10 @@
  * Keeps member accounts with a Money value in two tables of the same shape, User_Tel and
  * User_ShortNote, and records money movements for them in User_CW. Add and Add_ShortNote each send
  * one batch that inserts the ledger row and then the account row, both keyed by model.MenberID,
- * and return the account row's identity. Update and GetModel work on whichever table the caller
- * names, Up_ShortNote_KF changes one field by member, and the name-only Add and the parameterless
- * Delete create a bare phone account or empty the phone table.
+ * inside one transaction so that either both rows are stored or neither is, and return the
+ * account row's identity, or 0 when no identity comes back. Update and GetModel work on whichever
+ * table the caller names, Up_ShortNote_KF changes one field by member, and the name-only Add and
+ * the parameterless Delete create a bare phone account or empty the phone table.
  */
 using System;
 using System.Data;
@@ -30,7 +31,12 @@
 		{
 			// The ledger insert comes first so that the trailing select @@IDENTITY follows the
 			// User_Tel insert and reports its identity.
-			StringBuilder strSql=new StringBuilder();
+			// Both inserts run in one transaction with xact_abort on: an error in either one rolls
+			// back the whole batch and still reaches the caller as an exception, so a ledger row is
+			// never left behind without its account row.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin tran;");
 			strSql.Append("insert into User_CW(");
 			strSql.Append("UserID,CW_Type,CW_XFMoney,CW_XFType,CW_XFObj,CW_XFTable,CW_Admin,CW_XFTC,CW_AddTime)");
 			strSql.Append(" values (");
@@ -41,7 +47,10 @@
 			strSql.Append("insert into User_Tel(");
 			strSql.Append("MenberID,Money,ShorNote,CreateTime,Other1,Other2,Other3,Other4)");
 			strSql.Append(" values (");
-			strSql.Append("@MenberID,@Money,@ShorNote,@CreateTime,@Other1,@Other2,@Other3,@Other4)");
+			strSql.Append("@MenberID,@Money,@ShorNote,@CreateTime,@Other1,@Other2,@Other3,@Other4);");
+			strSql.Append("commit tran");
+			// @@IDENTITY belongs to the session, so after the commit it still holds the User_Tel
+			// identity.
 			strSql.Append(";select @@IDENTITY");
 			// The array order differs from the SQL text, which works because SqlClient matches
 			// parameters by name; the three money amounts go as SqlDbType.Money.
@@ -82,7 +91,9 @@
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			if (obj == null)
 			{
-				return 1;
+				// No identity means no account row was produced; 0 names no account, so callers
+				// can tell this from a real ID.
+				return 0;
 			}
 			else
 			{
@@ -99,8 +110,10 @@
 		public int Add_ShortNote(MODEL.User_Tel model, string CW_Type, string CW_XFType, string CW_XFObj, string CW_XFTable, string CW_Admin, decimal CW_XFTC, decimal Addmoney)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Same ledger insert as Add; only the account table changes, so the trailing
-			// @@IDENTITY follows the User_ShortNote insert.
+			// Same ledger insert as Add, in the same all-or-nothing transaction; only the account
+			// table changes, so the trailing @@IDENTITY follows the User_ShortNote insert.
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin tran;");
 			strSql.Append("insert into User_CW(");
 			strSql.Append("UserID,CW_Type,CW_XFMoney,CW_XFType,CW_XFObj,CW_XFTable,CW_Admin,CW_XFTC,CW_AddTime)");
 			strSql.Append(" values (");
@@ -108,7 +121,8 @@
 			strSql.Append("insert into User_ShortNote(");
 			strSql.Append("MenberID,Money,ShorNote,CreateTime,Other1,Other2,Other3,Other4)");
 			strSql.Append(" values (");
-			strSql.Append("@MenberID,@Money,@ShorNote,@CreateTime,@Other1,@Other2,@Other3,@Other4)");
+			strSql.Append("@MenberID,@Money,@ShorNote,@CreateTime,@Other1,@Other2,@Other3,@Other4);");
+			strSql.Append("commit tran");
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@MenberID", SqlDbType.VarChar,150),
@@ -146,7 +160,7 @@
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			if (obj == null)
 			{
-				return 1;
+				return 0;
 			}
 			else
 			{
@@ -284,7 +298,8 @@
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			if (obj == null)
 			{
-				return 1;
+				// As in the other Add methods, 0 reports that no account row was produced.
+				return 0;
 			}
 			else
 			{
